The message tests mostly check one size or one text length per routine. The session copy is only tried as two elements into three. The user-presence copy is only tried growing. String, slice and error-status helpers are each tried with one text, nearly always past sixteen characters. A release is never tried on a field that was never set. An empty copy is never walked. Short-versus-long storage and shrink-versus-grow paths differ, so a bug in the untried branch would go unnoticed. Extend the suite so each routine is checked across sizes and lengths, including empty, short, boundary and long cases.

Every test in this suite pins exactly one shape of input. CopyOfTwoSessionsIntoThree copies two elements into three. CopyIntoItselfAndIntoAGrowingField copies five into one. SliceAndCopiedErrorStatus slices a 26-character string and copies a status whose message is five bytes. StringFieldLeavesTheSharedDefaultAlone sets a long text followed by a short one. FrameRequestElementsAreCopies goes long, then short, then short again into a reused element. The comments already say the length matters ("longer than sixteen characters"). So the routines probably handle short and long texts, and shrinking and growing fields, in separate branches, and only one branch of each is exercised.

The cheapest way to cover many shapes without copying whole test bodies is xunit's Theory with InlineData. The file already uses Xunit, so no new import is needed. I would rather not add more Facts that differ only in literals, and I would rather not stretch the existing Facts with loops over sizes: each existing test reads as one scenario with its own comments, and a failing InlineData row names its inputs directly.

For the session field I add a theory over (fromCount, toCount) with rows (0, 3), (1, 3), (3, 3), (3, 1) and (4, 0). The existing comment states the rules: element 0 keeps its own block, the spare third element has its value cleared, and the array count word stays 3. The theory generalises those rules. Before the copy it records each destination element pointer. Afterwards it checks that the size equals fromCount, that each copied value is 10 + i, that reused slots still hold the recorded pointer, that spare slots hold their old pointer with value 0, and that the count word at the array's slot 0 equals Math.Max(fromCount, toCount). Take (0, 3): today nothing checks it. Under the new theory, the size must be 0, all three values 0, and the count word 3. Take (4, 0): the field must grow from an empty array, so the size is 4, the values are 10 to 13, the count word is 4, and the word at offset 8 is at least 4. The theory also checks that the source keeps its size and values, which no test pins today.

Fill needs no change for the zero-element case. With an empty params array it allocates a 4-byte block through M.@new, writes a count of 0, and sets words 1 and 2 of the field to 0. The (0, 3) and (4, 0) rows rely on exactly that.

Reading values through At(El(f, i), 8) gets noisy once it appears in loops, so I add a one-line helper, Val, next to El. It returns the word at offset 8 of element i. Only new code uses it. The existing assertions keep their explicit At(El(...), 8) form so their meaning does not shift.

The user-presence field only grows today. After the existing five-from-one loop I copy a fresh two-element field, holding 6 and 7, back into the grown one. The size must drop to 2, the first two values must read 6 and 7, and all five element pointers must be the ones recorded before the copy, so nothing is reallocated on a shrink. The count word must stay 5 and the word at offset 8 must still be at least 5. This mirrors the session rule ("keeps its own block", "count word stays 3") on the second field, where nothing checks it yet.

An empty copy also needs a walk. The iterator check in the session test only runs with two elements. A new Fact copies an empty field into a two-element one and builds the same hand-made iterator pair: a 12-byte block with b at 0, e at 4 and the -1 marker at 8. It checks that end minus begin is 0 bytes, that TrailingIteratorsDiffer is false at once, that the marker survives, and that the two old elements stay allocated with cleared values (count word 2, both values 0). With (0, 2), the old code would be allowed to produce a stale end. The new test insists on zero distance.

For ReleaseTransientSections the existing Fact only releases a field that holds a pointer, with bit 1024 set. A new Fact releases a never-set field whose word 12 holds 16384 | 32. It expects null, with word 12 still 16384 | 32, the -1 at offset 196 kept, and offset 192 still 0. It then stores a section, ORs in 1024, and releases again. The original pointer must come back, offset 192 must be 0 afterwards, and word 12 must return to 16384 | 32. That second half also checks that the release clears the field itself and not only the bit. The existing test shows this only indirectly, through the null from its second release.

For the frame request I extend the existing Fact after its last count-word check. I reset the size at offset 36 to 0 again and set a text longer than sixteen into the element that already holds "c". The element pointer e must stay the same, the text must now read long, and a following short set must reuse the second element in place, leaving the size at 2 and the count word at 2. That covers short-to-long growth inside a reused element, which the current sequence (long, short, short) never reaches.

The string-field theory covers four pairs: short then long, long then short, empty then short, and exactly sixteen then seventeen characters. "sixteen letters!" is 16 characters and "seventeen letters" is 17, which straddles the length the comments keep pointing at. Each row checks that the first set installs a pointer other than d, that the second set writes into the same pointer, that both texts read back, and that StringSize(d) stays 0u. An empty first value still has to install a new string and must not leave the field on the default. If ArenaStringIsDefault stayed true there, the row ("", "second") would catch it.

The slice theory runs InitSliceFromString over "", "b", the 16-character and the 17-character strings. It expects GetSliceData to equal StringData and GetSliceSize to equal the C# length, cross-checked against StringSize. The existing check only uses 26 characters, so a slice that points at the wrong place for short, in-object data would go unnoticed.

The status theory takes (length, code) rows (0, 1), (1, 3), (5, 2) and (40, 5). It builds a state of length + 5 bytes by hand: the length word, the code byte at index 4, then letters. NewArray is only ever called with a literal, and I do not know whether its parameter is signed, so I allocate the state through M.@new((uint)size), the way Fill allocates. I never destroy the source, so freeing it through the array path does not come up. Dirty((uint)size) leaves a dirty block of exactly the copy's size in place, so a copy that writes fewer than size bytes shows leftover ones in SequenceEqual. For length 40 the block is 45 bytes. For length 0 it is 5 bytes and holds no message at all, a case where a copy that guessed a minimum size would differ. The theory also checks that the source pointer in a is unchanged, that the block count rises by exactly one during the copy, and that it falls back after DestroyStatus(b).

Lastly, the header comment describes each test as zeroing, poking and reading back. It should now also say that theories repeat these checks across sizes and lengths, so a reader knows why some cases take parameters. Every existing assertion stays as it is. The changes only add rows, facts and trailing checks.

@@ -4,7 +4,9 @@
  * offsets, calls a routine and reads words back through At and El. Dirty leaves ones in freed
  * blocks so a routine that reuses a block without clearing it shows up in later zero checks. Fill
  * builds a repeated field's backing array by hand: a count word followed by pointers to 16-byte
- * elements whose word at offset 8 carries a value.
+ * elements whose word at offset 8 carries a value. Theories repeat the copy, string, slice and
+ * status checks across sizes and lengths: empty, short, at sixteen characters and past it, and
+ * fields that shrink as well as grow.
  */
 using System;
 using Xunit;
@@ -51,6 +53,11 @@
     /// slot i + 1.
     /// </summary>
     static byte* El(void* f, int i) => (byte*)((int*)At(f, 12))[i + 1];
+
+    /// <summary>
+    /// The value word at offset 8 of element i of the field at f.
+    /// </summary>
+    static int Val(void* f, int i) => At(El(f, i), 8);
 
     [Fact]
     public void UpdateFromNetworkGivesOnePayload() {
@@ -121,6 +128,26 @@
     }
 
     [Fact]
+    public void ReleaseOfAFieldNeverSetChangesNothing() {
+        var js = Native.Zeroed<proto.bridge.ToJs>(312);
+        *(int*)((byte*)js + 196) = -1;
+        *(int*)((byte*)js + 12) = 16384 | 32;
+        // With nothing stored at offset 192, release returns null and leaves the other bits and
+        // the marker at offset 196 as they were.
+        Assert.True(M.ReleaseTransientSections(js) == null);
+        Assert.Equal(16384 | 32, At(js, 12));
+        Assert.Equal(-1, At(js, 196));
+        Assert.Equal(0, At(js, 192));
+        // A section stored later is still handed back, and the field itself is empty after.
+        var t = Native.Zeroed<syncer.TransientSections>(16);
+        *(int*)((byte*)js + 192) = (int)t;
+        *(int*)((byte*)js + 12) |= 1024;
+        Assert.True(M.GetOwnedTransientSections(null, M.ReleaseTransientSections(js), null) == t);
+        Assert.Equal(0, At(js, 192));
+        Assert.Equal(16384 | 32, At(js, 12));
+    }
+
+    [Fact]
     public void FrameRequestElementsAreCopies() {
         var r = Native.Zeroed<proto.handlers.GetElementFrame_Request>(104);
         var a = Native.String("a text longer than sixteen");
@@ -137,6 +164,18 @@
         Assert.True(e == (std.di*)El((byte*)r + 32, 0));
         Assert.Equal("c", Native.Read(e));
         Assert.Equal(2, *(int*)At((byte*)r + 32, 12));
+        // A long text set into the reused element replaces the short one in place, and the
+        // second element is reused the same way, so the count word stays 2.
+        *(int*)((byte*)r + 36) = 0;
+        M.SetFrameRequestElement(r, Native.String("a second text, also longer than sixteen"));
+        Assert.True(e == (std.di*)El((byte*)r + 32, 0));
+        Assert.Equal("a second text, also longer than sixteen", Native.Read(e));
+        var e1 = (std.di*)El((byte*)r + 32, 1);
+        M.SetFrameRequestElement(r, Native.String("d"));
+        Assert.Equal(2, At(r, 36));
+        Assert.True(e1 == (std.di*)El((byte*)r + 32, 1));
+        Assert.Equal("d", Native.Read(e1));
+        Assert.Equal(2, *(int*)At((byte*)r + 32, 12));
     }
 
     [Fact]
@@ -153,6 +192,27 @@
         M.SetArenaString(field, d, Native.String("second"));
         Assert.True(s == (std.di*)At(field, 0));
         Assert.Equal("second", Native.Read(s));
+        Assert.Equal(0u, M.StringSize(d));
+    }
+
+    [Theory]
+    [InlineData("b", "a first value, long enough")]
+    [InlineData("a first value, long enough", "b")]
+    [InlineData("", "second")]
+    [InlineData("sixteen letters!", "seventeen letters")]
+    public void StringFieldSetTwiceAcrossLengths(string first, string second) {
+        var d = Native.String("");
+        var field = Native.Zeroed<google.protobuf.@internal.ArenaStringPtr>(4);
+        *(int*)field = (int)d;
+        // Whatever the lengths, the first set installs a string of its own and the second reuses
+        // it, so short and long texts alike never reach the shared default.
+        M.SetArenaString(field, d, Native.String(first));
+        var s = (std.di*)At(field, 0);
+        Assert.False(M.ArenaStringIsDefault(field, d));
+        Assert.Equal(first, Native.Read(s));
+        M.SetArenaString(field, d, Native.String(second));
+        Assert.True(s == (std.di*)At(field, 0));
+        Assert.Equal(second, Native.Read(s));
         Assert.Equal(0u, M.StringSize(d));
     }
 
@@ -190,6 +250,47 @@
         Assert.Equal(3, *(int*)At(to, 12));
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
+    public void CopySessionsAcrossSizes(int fromCount, int toCount) {
+        var from = M.MutablePayloadFirstRepeated(M.NewPayloadMessage(null));
+        var to = M.MutablePayloadFirstRepeated(M.NewPayloadMessage(null));
+        var src = new int[fromCount];
+        for (int i = 0; i < fromCount; i++) src[i] = 10 + i;
+        var dst = new int[toCount];
+        for (int i = 0; i < toCount; i++) dst[i] = 8;
+        Fill(from, src);
+        Fill(to, dst);
+        // The blocks the destination already owns are noted: the copy must reuse them rather
+        // than make new ones for the first elements.
+        var kept = new long[toCount];
+        for (int i = 0; i < toCount; i++) kept[i] = (long)El(to, i);
+        M.CopyAssignSessionField(to, from);
+        Assert.Equal(fromCount, M.GetSessionFieldSize(to));
+        // Every copied element has the source value in a block apart from the source, the
+        // reused ones stay where they were, and any spare elements have their value cleared.
+        for (int i = 0; i < fromCount; i++) {
+            Assert.True(El(to, i) != El(from, i));
+            Assert.Equal(10 + i, Val(to, i));
+            if (i < toCount) Assert.Equal(kept[i], (long)El(to, i));
+        }
+        for (int i = fromCount; i < toCount; i++) {
+            Assert.Equal(kept[i], (long)El(to, i));
+            Assert.Equal(0, Val(to, i));
+        }
+        // The array count word covers every element made so far, so the larger of the two
+        // sizes, and the word at offset 8 is at least the new size.
+        Assert.Equal(Math.Max(fromCount, toCount), *(int*)At(to, 12));
+        Assert.True(At(to, 8) >= fromCount);
+        // The source keeps its size and values.
+        Assert.Equal(fromCount, M.GetSessionFieldSize(from));
+        for (int i = 0; i < fromCount; i++) Assert.Equal(10 + i, Val(from, i));
+    }
+
     [Fact]
     public void CopyIntoItselfAndIntoAGrowingField() {
         var f = M.MutablePayloadFirstRepeated(M.NewPayloadMessage(null));
@@ -212,6 +313,35 @@
             Assert.True(El(to, i) != El(from, i));
             Assert.Equal(i + 1, At(El(to, i), 8));
         }
+        // Copying two elements back into the grown field shrinks its size to 2 but keeps every
+        // block: the first two take the new values in place and the count word stays 5.
+        var kept = new long[5];
+        for (int i = 0; i < 5; i++) kept[i] = (long)El(to, i);
+        var small = M.MutablePayloadSecondRepeated(M.NewPayloadMessage(null));
+        Fill(small, 6, 7);
+        M.CopyAssignUserPresenceField(to, small);
+        Assert.Equal(2, M.GetUserPresenceFieldSize(to));
+        Assert.Equal(6, Val(to, 0));
+        Assert.Equal(7, Val(to, 1));
+        for (int i = 0; i < 5; i++) Assert.Equal(kept[i], (long)El(to, i));
+        Assert.Equal(5, *(int*)At(to, 12));
+        Assert.True(At(to, 8) >= 5);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("b")]
+    [InlineData("sixteen letters!")]
+    [InlineData("seventeen letters")]
+    public void SliceTakesStringDataAtAnyLength(string text) {
+        var s = Native.String(text);
+        var sl = Native.Zeroed<leveldb.Slice>(8);
+        // Short and long texts alike give a slice over the string's own data with the string's
+        // length, and nothing is copied.
+        M.InitSliceFromString(sl, s);
+        Assert.True(M.GetSliceData(sl) == M.StringData(s));
+        Assert.Equal((uint)text.Length, M.GetSliceSize(sl));
+        Assert.Equal((uint)text.Length, M.StringSize(s));
     }
 
     [Fact]
@@ -254,6 +384,36 @@
         M.DeleteArray(buf);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 3)]
+    [InlineData(5, 2)]
+    [InlineData(40, 5)]
+    public void ErrorStatusCopiesAreExactAtAnyLength(int length, int code) {
+        // The state is a length word, a code byte at index 4 and then length message bytes, so
+        // its block is length + 5 bytes.
+        int size = length + 5;
+        var state = (sbyte*)M.@new((uint)size);
+        *(int*)state = length;
+        state[4] = (sbyte)code;
+        for (int i = 0; i < length; i++) state[5 + i] = (sbyte)('a' + i % 26);
+        Dirty((uint)size);
+        var a = Native.Zeroed<leveldb.Status>(4);
+        *(int*)a = (int)state;
+        var b = Native.Zeroed<leveldb.Status>(4);
+        // Whatever the message length, the copy is one new block of length + 5 bytes equal to
+        // the source, the source is left alone, and destroying the copy frees that block.
+        int used = M.HeapBlocksInUse;
+        M.CopyStatus(b, a);
+        Assert.False(M.StatusIsOk(a) || M.StatusIsOk(b));
+        var copy = (sbyte*)At(b, 0);
+        Assert.True(copy != state && At(a, 0) == (int)state);
+        Assert.True(new Span<byte>(copy, size).SequenceEqual(new Span<byte>(state, size)));
+        Assert.Equal(used + 1, M.HeapBlocksInUse);
+        M.DestroyStatus(b);
+        Assert.Equal(used, M.HeapBlocksInUse);
+    }
+
     [Fact]
     public void OkStatusCopiedStaysOk() {
         var a = Native.Zeroed<leveldb.Status>(8);
@@ -269,4 +429,27 @@
         M.DestroyStatus(b);
         Assert.Equal(used, M.HeapBlocksInUse);
     }
+
+    [Fact]
+    public void CopyOfAnEmptyFieldWalksNothing() {
+        var from = M.MutablePayloadFirstRepeated(M.NewPayloadMessage(null));
+        var to = M.MutablePayloadFirstRepeated(M.NewPayloadMessage(null));
+        Fill(from);
+        Fill(to, 8, 8);
+        M.CopyAssignSessionField(to, from);
+        Assert.Equal(0, M.GetSessionFieldSize(to));
+        // With size 0, begin and end meet at once: they lie no bytes apart, the walk takes no
+        // step, and the marker at offset 8 is untouched.
+        var b = Native.Zeroed<google.protobuf.@internal.ata>(12);
+        var e = (google.protobuf.@internal.ata*)((byte*)b + 4);
+        *(int*)((byte*)b + 8) = -1;
+        M.RepeatedPtrFieldEnd((google.protobuf.wg*)to, e);
+        M.RepeatedPtrFieldBegin((google.protobuf.wg*)to, b);
+        Assert.Equal(0, At(e, 0) - At(b, 0));
+        Assert.False(M.TrailingIteratorsDiffer(b, e));
+        Assert.Equal(-1, At(b, 8));
+        // Both old elements stay allocated with their values cleared, ready for the next copy.
+        Assert.Equal(2, *(int*)At(to, 12));
+        Assert.Equal(0, Val(to, 0) | Val(to, 1));
+    }
 }
